The club applications window drifts away from the real list of pending requests while it is open. When passing an applicant fails, the request is dropped from the cached list, but the applicant's row stays on screen and can still be used. A newer request list arriving from the server does not change the rows either. The rows should follow the pending requests: one row per applicant, in list order, with stale ones gone and new ones appearing, and untouched rows left as they are. A failed pass should clear every cached request of that user and still show its hint.

The window builds its rows in LoadApplayPlayer, which walks the Requests of the message it is given, adds a VC_ApplyPlayer under applyContent for each non-null entry and fills it through SetApplyerInfo. After that it keeps no link between a request and the row that shows it. The vc variable is local to the loop body, so once the method returns the window has no way to say which row belongs to which user.

That missing link is the cause of the first problem. When a pass fails, the handler goes through the cached list in DataCenter and removes the matching request, and the comment there says outright that this does not touch the rows on screen. The officer reads a hint that the pass did not work, yet the applicant is still displayed as if waiting, although the client's own data no longer contains the request.

A concrete case: the cached list holds users 11, 12 and 13, and a JoinClubPassMsg arrives for 12 with Succeeded false. Under the present lines the cache becomes 11 and 13 while the screen still shows 11, 12 and 13. With the new lines the row for 12 is looked up by its user id and hidden, the cache becomes 11 and 13, and the two agree again.

The same loop has a smaller flaw. It counts upwards and removes the entry it stands on, so the entry that slides into that index is never examined. If the cache holds two requests from user 7 next to each other, index 0 is removed, the counter moves to 1, the count is now 1 and the loop stops with a request from 7 still cached. Since the goal is for the cache and the screen to agree, I walk the list from the end and use RemoveAt, which leaves neither entry behind.

The second problem is a newer list arriving while the window is open. Next to the base.ReciveMessage call nothing hands such a message to LoadApplayPlayer, and doing only that would not be enough, because the method only ever adds. With rows for 11 and 12 on screen and a message listing 12 and 14, a second call under the present lines would give 11, 12, 12, 14. So the loading method itself has to become one that brings the rows in step with its argument.

I therefore keep a small record per row, its user id and its Transform, in applyRows. LoadApplayPlayer starts with a copy of that list called gone. Each request in the message either finds its row or gets a new one, and its row is struck from gone. Whatever is left at the end has no request any more and is hidden. For the example above, 12 keeps its row, 14 gets one and 11 disappears. On a first load applyRows is empty, so every listed applicant gets a row just as today.

The simpler alternative is to throw away all rows and build them again for each message. I prefer not to, because a row may carry state of its own, such as a button already pressed, and a rebuild would lose it. I also do not call SetApplyerInfo again on a row that stays. It may attach click handlers, in which case a second call would make one click count twice, so kept rows are left alone apart from their position.

Order needs a thought, since new applicants need not come at the end of the server's list. Calling SetAsLastSibling on each row while walking the message puts the visible rows in message order, and hidden ones end up in front of them. A user who occurs twice in one message now has a single row instead of two, placed where the later occurrence stands. That is intended, because the pass reply identifies an applicant by UserId alone, and two rows for one user could not be told apart by it.

I hide rows with SetActive rather than destroying them. AddVCInCurrentView suggests that ViewManager registers the controller with the current view, and destroying the object behind its back could leave it with a dead reference. The cost is one inactive object for each applicant who has gone, which is small for a list like this. If something else does destroy a row, FindRow ignores records whose Transform is gone, so that applicant gets a fresh row and the dead record is dropped by HideRow.

Two assumptions still have to be checked against code elsewhere. The first is that AddVCInCurrentView places the new object as the last child of applyContent at once; the immediate SetApplyerInfo call and the parent argument make that very likely. The second is that adding a row while a message is being delivered is safe for whatever loop ViewManager or the view runs over its controllers.

The user id is stored as text, because the record only has to compare ids and ToString gives the same result for both messages. For the new list I test the message's type with a cast, which is how the pass reply is converted already. Opening is unaffected: the club view opens this window through ViewManager by its path, and nothing about that changes. LoadApplayPlayer keeps its signature, and a null message still leaves the rows alone. A successful pass also takes the same path as before, since the row lookup sits inside the branch for a failed one.

A test should pin down the failed pass for 12 out of 11, 12 and 13, checking both the cache and the active children of applyContent. It should load 11 and 12 and then 12 and 14, and expect 12 and 14 in that order with the row object for 12 being the same one as before. Loading the same message twice should leave the number of active rows unchanged, an empty list should leave none, and two adjacent cached requests from one user should both be gone after a failed pass.

@@ -1,10 +1,12 @@
 /*
  * Lists the pending requests to join the club. When the window opens it reads the request list
- * cached in DataCenter and adds one VC_ApplyPlayer row per request. Server replies arrive through
- * ReciveMessage: a failed pass removes that user's request from the cached list and shows a hint
+ * cached in DataCenter and adds one VC_ApplyPlayer row per applicant. Server replies arrive through
+ * ReciveMessage: a newer request list brings the rows in step with it, a failed pass removes that
+ * user's requests from the cached list and the row from the screen and shows a hint
  * window, and a detailed-info reply opens the member info window. Closing the window sends a newly
  * built AllJoinClubRequestsMsg through Game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Pk2Proto;
@@ -15,6 +17,15 @@
     private Transform applyContent;
 
     private bool isLoad;
+
+    // A row on screen together with the applicant it stands for.
+    private class ApplyRow
+    {
+        public string userId;
+        public Transform item;
+    }
+
+    private List<ApplyRow> applyRows = new List<ApplyRow>();
 
     public override void OnOpen(params object[] paras)
     {
@@ -27,37 +38,88 @@
         LoadApplayPlayer(DataCenter.Instance.allJoinClubRequestsMsg);
     }
 
+    // Brings the rows in step with msg: new applicants get a row, missing ones lose theirs.
     public void LoadApplayPlayer(AllJoinClubRequestsMsg msg)
     {
         if (msg != null && msg.Requests != null)
         {
+            List<ApplyRow> gone = new List<ApplyRow>(applyRows);
             for (int i = 0; i < msg.Requests.Count; i++)
             {
-                // Null entries are skipped, so there can be fewer rows than Requests.Count.
+                // Null entries are skipped and a user listed twice shares one row, so there can be
+                // fewer rows than Requests.Count.
                 if (msg.Requests[i] != null)
                 {
-                    VC_ApplyPlayer vc = ViewManager.Instance.AddVCInCurrentView<VC_ApplyPlayer>(applyContent);
-                    vc.SetApplyerInfo(msg.Requests[i]);
+                    string userId = msg.Requests[i].UserId.ToString();
+                    ApplyRow row = FindRow(userId);
+                    if (row == null)
+                    {
+                        VC_ApplyPlayer vc = ViewManager.Instance.AddVCInCurrentView<VC_ApplyPlayer>(applyContent);
+                        vc.SetApplyerInfo(msg.Requests[i]);
+
+                        row = new ApplyRow();
+                        row.userId = userId;
+                        // The row just added is the last child of the content.
+                        row.item = applyContent.GetChild(applyContent.childCount - 1);
+                        applyRows.Add(row);
+                    }
+                    gone.Remove(row);
+                    // Keeps the rows in the order of the request list.
+                    row.item.SetAsLastSibling();
                 }
             }
+
+            for (int i = 0; i < gone.Count; i++)
+            {
+                HideRow(gone[i]);
+            }
         }
+    }
+
+    private ApplyRow FindRow(string userId)
+    {
+        return applyRows.Find(r => r.userId == userId && r.item != null);
+    }
+
+    // The row is hidden, not destroyed, because ViewManager may still hold its controller.
+    private void HideRow(ApplyRow row)
+    {
+        if (row.item != null)
+        {
+            row.item.gameObject.SetActive(false);
+        }
+        applyRows.Remove(row);
     }
 
     public override void ReciveMessage(Google.Protobuf.IMessage message)
     {
         base.ReciveMessage(message);
 
+        // A newer request list that arrives while the window is open replaces the one shown.
+        AllJoinClubRequestsMsg requests = message as AllJoinClubRequestsMsg;
+        if (requests != null)
+        {
+            LoadApplayPlayer(requests);
+        }
+
         if (message.OpCode() == OPCODE_GAME.OpPassJoinClub)
         {
             JoinClubPassMsg msg = message as JoinClubPassMsg;
             if (!msg.Succeeded)
             {
-                for (int i = 0; i < DataCenter.Instance.allJoinClubRequestsMsg.Requests.Count; i++)
+                ApplyRow row = FindRow(msg.UserId.ToString());
+                if (row != null)
+                {
+                    HideRow(row);
+                }
+
+                // Runs backwards so that a removal does not skip the entry after it.
+                for (int i = DataCenter.Instance.allJoinClubRequestsMsg.Requests.Count - 1; i >= 0; i--)
                 {
                     if (msg.UserId == DataCenter.Instance.allJoinClubRequestsMsg.Requests[i].UserId)
                     {                        
-                        // This edits the shared list in DataCenter, not the rows on screen.
-                        DataCenter.Instance.allJoinClubRequestsMsg.Requests.Remove(DataCenter.Instance.allJoinClubRequestsMsg.Requests[i]);
+                        // This edits the shared list in DataCenter; the row on screen is hidden above.
+                        DataCenter.Instance.allJoinClubRequestsMsg.Requests.RemoveAt(i);
                     }
                 }
                 ViewManager.Instance.OpenWindow("Club/Win_Hint", false, TextManager.Instance["TXT_00390"]);
